Roadside scenery on every road piece is a single tree on the left and one sign on the right, both at fixed x -4 and x 4 halfway along. That leaves long bare stretches, and it ignores the turn. On a piece that drifts three units sideways, the sign ends up close to the road and the tree ends up far from it.

The scenery should be denser: evenly spaced rows of trees on both sides that run on from one piece to the next. The trees and the sign should keep a steady distance from the road's centre line wherever it bends, and no tree should crowd the sign.

Each road piece gets its scenery in `Road`. One `tree` model sits at local (-4, 0, 15) with `ShowWhenNear`, and one `sign` sits at (4, 1, 15) with `LookAtCamera` aimed at the camera passed in. Both positions are constants, and `shift` never touches them. The same method already knows how the road itself drifts. The waypoints sit at x `shift * i / 2` for z 2, 15 and 28, and the spawn point sits at (shift, 0, 30). So the road's centre line is a known straight run from x 0 at z 2 to x `shift` at z 28.

This matters on turning pieces. For a right piece, shift 3, the centre at z 15 is x 1.5. The sign at x 4 is then only 2.5 units from the centre, while the tree at x -4 is 5.5 units away. A left piece mirrors this, bringing the tree in and pushing the sign out. The sign is also the only thing on the right side of a piece. With one tree per 30 units, the left side is sparse as well.

I want one function that gives the centre line's x at any z, so that waypoints, trees and the sign all read from the same place. I will write it as `Mathf.Lerp(0, shift, (z - 2) / (RoadLength - 4))`. Unity's `Lerp` clamps its fraction to the range 0 to 1. The line therefore stays at x 0 before the first waypoint and at `shift` after the last one. That fits the spawn point at (shift, 0, 30), which lies on the flat end, and the first two units of the piece, which still run straight on from the previous piece's end. Naming it `CentreX` and placing it beside `Road` keeps it private to the scene.

The waypoints should use that function too. Then the scenery cannot drift apart from the path the car actually follows. The numbers come out identical. For i = 1, z is 2 + 26 * 1 / 2 = 15, the fraction is 13 / 26 = 0.5, and Lerp(0, 3, 0.5) is exactly 1.5. For i = 2, z is 28, the fraction is 1, and the result is 3. Every waypoint keeps its current position, so `Platform` and `WayPointTrigger` see no change, and the middle waypoint's rotation from `Atan2(shift, RoadLength - 4)` stays as it is. The comment above the waypoints keeps its example values and gains a note on where x now comes from.

For the rows I add a constant `TreesPerSide`, set to 3, and place tree i at z `RoadLength * i / TreesPerSide`, which gives 0, 10 and 20. Starting at 0 instead of centring each slot matters here. It keeps the gap between the last tree of one piece and the first tree of the next exactly one spacing, 10 units, so the rows run on without a seam. Centring the slots would put a tree at z 15, right beside the sign.

Each tree stands `SceneryOffset` out from the centre line at its own z, on side -1 or +1. That offset is 4, which is what the straight pieces use today. A straight piece therefore keeps its scenery on the same two lines, x -4 and x 4, only more of it.

The sign keeps its place halfway along and one unit up, but now stands at `CentreX(shift, 15) + SceneryOffset`. For straight and tunnel pieces that is still (4, 1, 15). For shift 3 it becomes (5.5, 1, 15), and for shift -3 it becomes (2.5, 1, 15). In every case it is four units from the centre line, as on a straight piece. It still gets `LookAtCamera` with the same camera.

With the trees on the right, some spacings would drop a tree onto the sign. Three trees put nothing near z 15. Two trees, however, would put one at z 0 and one at z 15, on top of the sign. I therefore skip a right-hand tree whose z lies within `SignClearance`, 2 units, of the sign's z. This tests the real distance instead of special-casing a count, so any later change to `TreesPerSide` stays safe. Left-hand trees are never skipped, because nothing else stands on that side.

For a right piece, shift 3, the current lines give one tree at (-4, 0, 15) and the sign at (4, 1, 15). The new lines give six trees. The left row stands at x -4, about -3.08 and about -1.92 for z 0, 10 and 20. The right row stands at 4, about 4.92 and about 6.08. The sign stands at (5.5, 1, 15). The middle values follow from 8/26 and 18/26 of 3, about 0.92 and 2.08, plus or minus 4.

For a straight piece, the current lines give the tree at (-4, 0, 15). The new lines give trees at x -4 and x 4 for z 0, 10 and 20, and the sign stays where it is.

I considered an alternative: leave the single tree and sign and just add `shift / 2` to their x. That corrects the drift at z 15 only, and does nothing for the bare stretches. It is the only place where a fixed offset happens to be right, and a row of trees needs the line at every z. So the shared function is the honest version.

The tunnel piece goes through the same `Road` call with shift 0, and its arch is added afterwards at z 15. Today its one tree already stands at (-4, 0, 15), right at the arch. The new rows stand at z 0, 10 and 20, five units clear of the arch's centre. How deep the arch model is still has to be checked, but this is probably no worse than today.

What else changes is mostly cost. Each of the four prefabs now carries six trees, or fewer where the sign clearance applies, each with its own `ShowWhenNear`, instead of one. Every clone the Spawner makes or pools inherits them, and so does the first straight road placed at z -1. `ShowWhenNear` presumably hides far-off trees, so the effect on rendering should be limited. `Build` itself keeps its signature, so registering it for the gameplay scene is unaffected. The `Road` summary needs a mention of the rows, and the comment above the old tree and sign has to be rewritten because its fixed x -4 and x 4 no longer hold.

A test should pin down three things. First, the waypoint positions of all four prefabs are still (0,0,2), (shift/2,0,15) and (shift,0,28). Second, for every piece, each tree's x minus `CentreX` at its z is ±4. Third, no tree on the right stands within 2 units along z of the sign. Running it with `TreesPerSide` at 2 would also show that the tree at z 15 on the right is dropped while the one on the left remains.

@@ -14,6 +14,18 @@
 		/// scenery positions from it, and the tunnel arch sits at half of it, z 15.
 		/// </summary>
 		const float RoadLength = 30f;
+
+		/// <summary>
+		/// Trees on each side of a road piece, spaced RoadLength / TreesPerSide apart from z 0, so
+		/// rows run on evenly from one piece into the next: 3 puts them at z 0, 10 and 20.
+		/// </summary>
+		const int TreesPerSide = 3;
+
+		/// <summary>Sideways distance of trees and the sign from the road's centre line at their z.</summary>
+		const float SceneryOffset = 4f;
+
+		/// <summary>A right-hand tree closer than this along z to the sign, at half the piece, is left out.</summary>
+		const float SignClearance = 2f;
 
 		public static void Build()
 		{
@@ -166,7 +178,8 @@
 		}
 
 		/// <summary>A road piece prefab (tag road): trigger box, waypoints from 2 to 28 drifting sideways by shift,
-		/// spawn point at its end (rotation straight ahead), and scenery for each of the three stages.</summary>
+		/// spawn point at its end (rotation straight ahead), scenery for each of the three stages, and rows of
+		/// trees plus a sign that keep SceneryOffset from the centre line as it drifts.</summary>
 		static GameObject Road(string name, float shift, GameObject cam)
 		{
 			GameObject road = Obj(name, null, default, "road");
@@ -176,8 +189,10 @@
 			Transform[] points = new Transform[3];
 			for (int i = 0; i < 3; i++) {
 				// Waypoints lie at i/2 of the way in both axes: for shift 3 they are (0, 0, 2),
-				// (1.5, 0, 15) and (3, 0, 28).
-				GameObject p = Obj("waypoint" + i, road, new Vector3(shift * i / 2, 0, 2 + (RoadLength - 4) * i / 2));
+				// (1.5, 0, 15) and (3, 0, 28). Their x comes from CentreX, the same line the trees
+				// and the sign follow.
+				float z = 2 + (RoadLength - 4) * i / 2;
+				GameObject p = Obj("waypoint" + i, road, new Vector3(CentreX(shift, z), 0, z));
 				// Only the middle waypoint turns, by atan2(shift, 26): for shift 3 that is about
 				// 6.6 degrees, and for straight pieces 0.
 				p.transform.localRotation = Quaternion.Euler(0, i == 1 ? Mathf.Atan2(shift, RoadLength - 4) * Mathf.Rad2Deg : 0, 0);
@@ -194,15 +209,36 @@
 			// beach clips given to Tunnel.
 			for (int i = 0; i < stages.Length; i++)
 				Add<Stage>(Model(stages[i], road), "stage", i);
-			// A tree on the left at x -4 and a sign on the right at x 4, one unit up, both halfway
-			// along; the sign gets the camera passed in.
-			GameObject tree = Model("tree", road);
-			tree.transform.localPosition = new Vector3(-4, 0, RoadLength / 2);
-			tree.AddComponent<ShowWhenNear>();
+			// Rows of trees on both sides, each SceneryOffset out from the centre line at its own z,
+			// so on a turning piece they bend with the road: for shift 3 the left row stands at
+			// x -4, about -3.08 and about -1.92 for z 0, 10 and 20. A right-hand tree that would
+			// crowd the sign is left out.
+			for (int i = 0; i < TreesPerSide; i++) {
+				float z = RoadLength * i / TreesPerSide;
+				foreach (float side in new[] { -1f, 1f }) {
+					if (side > 0 && Mathf.Abs(z - RoadLength / 2) < SignClearance)
+						continue;
+					GameObject tree = Model("tree", road);
+					tree.transform.localPosition = new Vector3(CentreX(shift, z) + side * SceneryOffset, 0, z);
+					tree.AddComponent<ShowWhenNear>();
+				}
+			}
+			// The sign stands on the right, one unit up and halfway along, SceneryOffset out from
+			// the centre line there; it gets the camera passed in.
 			GameObject sign = Model("sign", road);
-			sign.transform.localPosition = new Vector3(4, 1, RoadLength / 2);
+			sign.transform.localPosition = new Vector3(CentreX(shift, RoadLength / 2) + SceneryOffset, 1, RoadLength / 2);
 			Add<LookAtCamera>(sign, "camera", cam);
 			return road;
+		}
+
+		/// <summary>
+		/// The x of a road piece's centre line at z: 0 up to the first waypoint at z 2, shift from the
+		/// last at z 28 on, and a straight line between them through the middle waypoint.
+		/// </summary>
+		static float CentreX(float shift, float z)
+		{
+			// Lerp clamps its fraction to 0..1, which keeps both ends flat.
+			return Mathf.Lerp(0, shift, (z - 2) / (RoadLength - 4));
 		}
 
 		/// <summary>An obstacle prefab (tag obstacle) with its modifiers; traffic cars get a random colour.</summary>
